CustomMessageMenu loses track of messages when Show is called while another message is open. The first caller's Async never completes, so anything waiting on it waits forever. If a button callback shows a follow-up message, the click that triggered it closes the follow-up at once, and the player never gets to read it.

A message replaced by a later Show should count as closed, and its Async should complete. A button click should close only the message it belongs to, so a message shown from a callback stays open. The click sound should play as it does now.

The menu keeps one Async in `_async`, and Show ends by assigning a new one to it and returning that field. The comment there admits the consequence: Hide completes only the latest one. If a message is open when Show runs, the only reference the menu had to the earlier Async is overwritten, and nothing can complete it afterwards. Whoever waits on it is stuck.

This is easy to reach. The container binds ICustomMessageMenu as a single instance found in the hierarchy, so every user of the interface shares this one menu. Two unrelated parts of the adventure client only have to raise a message at about the same time. The second overwrites the first on screen, which is acceptable for a menu that shows one message at a time, but the first caller should at least learn that its message is gone.

The second problem has the same root. HandleClicked invokes the callback and then calls Hide(true) unconditionally, assuming that whatever is open after the callback is what was clicked. Suppose message A has a positive callback that shows message B. Today the click runs the callback, Show puts B's texts and callbacks in place and stores B's Async, and then Hide(true) closes the container and completes B. B disappears in the same click, its caller is told it was dismissed, and A's Async is orphaned. With the new lines, Show completes A when B replaces it, HandleClicked sees that `_async` is no longer the one it remembered, and B stays open until its own button or a Hide closes it.

For the replacement itself I could refuse the second Show or queue it. Refusing would drop a message that is displayed today, and queueing would delay it and need storage for all the arguments. The existing behaviour is that the latest message wins, and I want to keep that. Completing the replaced Async is the smallest step that makes it honest. It does mean a waiter cannot tell a replaced message from a dismissed one, but a plain Hide from code already looks the same to it, and the button callbacks remain the way to learn which choice was made.

Where to complete the old Async inside Show matters, because a continuation probably runs synchronously and may call back into the menu. If I completed it before the new message is in place, a continuation calling Show would open a message that the outer Show then overwrites, which recreates the very leak I am fixing unless I loop. Completing it last means the new message is fully set up and a nested call acts on a consistent menu: a nested Show replaces the new message and completes its Async, and a nested Hide closes it. In both cases `_async` may have changed by the time Show returns, so Show has to return its own local and not the field. Otherwise the outer caller could receive somebody else's Async, or null.

For the click, I compare Async references from before and after the callback. Each Show creates a fresh object, so the reference already identifies the message and no counter or flag is needed. An ordinary callback that leaves the menu alone finds the same reference and goes through Hide(true) as before. Hiding before invoking the callback would also save the follow-up, but it would complete the Async before the callback has run, against the order the class summary promises, and waiters probably read a result the callback sets.

That order has one exception after the change: when the callback itself calls Show, the clicked message completes during that call and not after the callback returns. The same already holds for a callback that calls Hide itself, so I accept it and do not add state to defer the completion.

The sound needs care. When a callback shows a follow-up today, the click is still heard, because Hide(true) finds an open message. I keep that by playing the sound when a different message is open after the callback. If the callback has hidden the menu and nothing is open, the later Hide does nothing today, so no extra sound plays, and the new null check gives the same silence. The event name would now be needed in two places, so it moves into a small private method that both use.

Tests should pin down that showing B over A completes A and leaves B pending, and that a later Hide completes B. They should also check that a click whose callback shows B leaves the container active with B pending and plays one click sound, that a callback calling Hide(false) adds no sound, and that a continuation of A calling Show still leaves the outer caller with its own, completed Async. The header comment and the class summary describe the lifetime of the Async, so both need to state the replacement rule.

@@ -3,6 +3,10 @@
  * both callbacks, opens the container and returns a new Async. Hide closes the container, drops
  * the callbacks and completes that Async. Awake must run before Show, because it hides the
  * container and connects the buttons. Hide does nothing when no message is showing.
+ *
+ * Show may be called while a message is open, also from a button callback. The new message then
+ * takes the place of the open one. The Async of a message is completed by whichever comes first:
+ * Hide or the next Show.
  */
 using System;
 using Fennelia.Sound;
@@ -14,8 +18,9 @@
 namespace SongsOfConquest.Client.Adventure
 {
     /// <summary>
-    /// Message with up to two buttons. A button runs its callback and then hides the menu, which
-    /// completes the returned Async.
+    /// Message with up to two buttons. A button runs its callback and then hides the message it
+    /// belongs to, which completes the returned Async. A message that the callback shows stays
+    /// open. A message replaced by a later Show counts as closed, so its Async completes as well.
     /// </summary>
     public class CustomMessageMenu : MonoBehaviour, ICustomMessageMenu
     {
@@ -51,17 +56,42 @@
             _negativeCallback = negativeButtonCallback;
             _positiveCallback = rightPositiveCallback;
             _container.gameObject.SetActive(true);
-            // Calling Show again while a message is open replaces the stored Async, so Hide
-            // completes only the latest one.
-            _async = new Async();
-            return _async;
+            // Not null when Show is called while a message is open. That message is gone from the
+            // screen now, so whoever waits for it must be released.
+            Async replaced = _async;
+            Async shown = new Async();
+            _async = shown;
+            // Completed last, so that a continuation that calls Show or Hide finds the new message
+            // fully in place. Such a call changes the field, which is why the local is returned.
+            replaced?.Complete();
+            return shown;
         }
 
         private void HandleClicked(Action callback)
         {
+            // The callback may show another message or hide the menu itself, so remember which
+            // message the click belongs to.
+            Async clicked = _async;
             callback?.Invoke();
-            // A button click always hides with the click sound.
-            Hide(true);
+
+            if (_async == clicked)
+            {
+                // A button click hides its own message with the click sound.
+                Hide(true);
+                return;
+            }
+
+            // The clicked message is already completed. If the callback showed another one, that
+            // one stays open and only the sound of the click remains to be played.
+            if (_async != null)
+            {
+                PlayClickSound();
+            }
+        }
+
+        private void PlayClickSound()
+        {
+            _soundManager.PostEvent("Common_DefaultClick");
         }
 
         public void Hide(bool playSound)
@@ -74,7 +104,7 @@
 
             if (playSound)
             {
-                _soundManager.PostEvent("Common_DefaultClick");
+                PlayClickSound();
             }
 
             _container.gameObject.SetActive(false);
